String lookups for the display controls always follow the calling thread: the text comes from the thread's current UI culture, and formatted arguments follow its current culture. An application that lets the operator pick a display language therefore has to change the culture of every thread involved. Allow one culture to be chosen for all these lookups. It should select the text and also format the arguments, unless it names only a language without a region, in which case arguments keep following the current culture. When nothing is chosen, or the choice is cleared, results must stay as they are today.

Both GetString methods ask the shared ResourceManager for text with only a resourceId. That overload of ResourceManager.GetString picks the language from the current thread's CurrentUICulture. The formatting method then passes CultureInfo.CurrentCulture to String.Format. So two ambient settings decide the result, and StringResources offers no way to say that its strings should be in a particular language.

This is awkward for a display control. The language an operator wants to read is not necessarily the one the process runs under. Today the only remedy is to change the thread cultures, which also affects all other culture-sensitive code on those threads, and it has to be repeated for each thread that might look up a string. The need is for a setting that belongs to the string lookups alone.

I add a static Culture property to StringResources, with null as its initial value. Overloads that take a CultureInfo on each call are the obvious alternative, but then every caller would have to obtain the chosen culture and pass it along, and any call that forgot would fall back to the thread's language. A single property lets existing calls pick up the choice with no change. The cost is that it is static state shared by the whole assembly, which is what I want here, because mixed languages within one display would be a defect.

The default needs little special handling for the lookup. ResourceManager.GetString accepts a CultureInfo as its second argument and treats null as a request for CurrentUICulture, so passing an unset Culture gives the same text as the one-argument call. For formatting I do need an explicit branch, so a small helper, GetFormatCulture, returns CultureInfo.CurrentCulture when the culture is null. Setting Culture back to null therefore restores the present behaviour completely.

Neutral cultures are the case that needs a decision. A culture such as "de" names a language but no region, so it does not say whether German, Austrian or Swiss conventions apply, and older framework versions refuse to format with a neutral culture at all. Mapping it to a default region would be a guess that might contradict the user's own regional settings. I prefer to let a neutral culture select only the text and leave the arguments with CurrentCulture, which is the split the code already has today. CultureInfo.InvariantCulture is not neutral, so choosing it gives invariant formatting as well.

Take a resource whose text is "Offset {0}" with a German translation "Versatz {0}", an argument of 1.5, and a thread whose two cultures are both en-US. The present lines give "Offset 1.5", and they offer no way to request anything else. With Culture set to de-DE the new lines give "Versatz 1,5", because both the lookup and String.Format use that culture. With Culture set to "de" they give "Versatz 1.5", and with Culture left at null they still give "Offset 1.5".

Because the property is static, one thread may set it while another is formatting. If the formatting method read Culture twice, it could fetch German text and then format the argument for a different culture. I copy the property into a local variable first and use that for both steps. The backing field is volatile, so other threads see a new choice promptly. A reference assignment is atomic, so a lock would add nothing. Text that a control has already fetched does not change by itself, so whoever sets Culture probably has to refresh the display afterwards.

Some things deliberately stay as they are. A culture with no translation goes through the ResourceManager's usual fallback to parent cultures and then to the default resources, so choosing an unsupported language yields default text and no new error. A placeholder index past the end of objects still throws a FormatException, and I keep the comment that says so. The other half of that comment, which says that arguments always follow the regional settings, would no longer hold, so its content moves to the helper and the documentation.

Tests should pin down the unset case first: with distinct values for CurrentUICulture and CurrentCulture, both methods must give the same strings as before. Further cases should cover a specific culture such as de-DE changing the decimal separator, a neutral "de" leaving it to CurrentCulture, and a reset to null. Since Culture is shared, each test has to restore it afterwards, or it will influence the others.

@@ -5,9 +5,27 @@
 {
   /// <summary>
   /// Uses one lazily created ResourceManager for the executing assembly, built on the first lookup.
+  /// Lookups follow the cultures of the calling thread unless <see cref="Culture"/> is set.
   /// </summary>
   internal class StringResources
   {
+    // Volatile, because the culture may be chosen on one thread and used by lookups on another.
+    private static volatile CultureInfo _culture;
+
+    /// <summary>
+    /// Gets or sets the culture used for all string lookups, or null to follow the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// A specific culture, such as "de-DE", selects the text and formats the arguments. A neutral
+    /// culture, such as "de", selects only the text. Strings that were already returned are not
+    /// affected by a change.
+    /// </remarks>
+    public static CultureInfo Culture
+    {
+      get { return _culture; }
+      set { _culture = value; }
+    }
+
     /// <summary>
     /// Get a string from the resource management subsystem using an ID.
     /// </summary>
@@ -15,22 +33,43 @@
     /// <returns>The string obtained from the resource manager.</returns>
     public static string GetString(string resourceId)
     {
-      return ResourceManagerSingleton.Instance.GetString(resourceId);
+      // A null culture makes the ResourceManager use the current UI culture.
+      return ResourceManagerSingleton.Instance.GetString(resourceId, Culture);
     }
 
     /// <summary>
     /// Gets a string with a format controlled by a variable number of arguments.
+    /// The arguments are formatted with <see cref="Culture"/> if it is a specific culture, and
+    /// with the current culture otherwise.
     /// </summary>
     /// <param name="resourceId">The id for the string in the resource file.</param>
     /// <param name="objects">The list of objects to use in the formatting operation.</param>
     /// <returns>The text in the given resource, formatted with the given arguments.</returns>
     public static string GetString(string resourceId, params object[] objects)
     {
-      string formatString = ResourceManagerSingleton.Instance.GetString(resourceId);
-      // Formats with the current culture, so number and date arguments follow the user's regional
-      // settings. Placeholders in the looked-up text index into objects; an index past the end of
-      // objects throws a FormatException.
-      return String.Format(System.Globalization.CultureInfo.CurrentCulture, formatString, objects);
+      // Read once, so that the text and its arguments use the same choice even if another thread
+      // changes Culture in between.
+      CultureInfo culture = Culture;
+      string formatString = ResourceManagerSingleton.Instance.GetString(resourceId, culture);
+      // Placeholders in the looked-up text index into objects; an index past the end of objects
+      // throws a FormatException.
+      return String.Format(GetFormatCulture(culture), formatString, objects);
+    }
+
+    /// <summary>
+    /// Gets the culture that formats the arguments of a looked-up string.
+    /// </summary>
+    /// <param name="culture">The culture chosen for the lookup, or null if none is chosen.</param>
+    /// <returns>The given culture if it is specific; otherwise, the current culture.</returns>
+    private static CultureInfo GetFormatCulture(CultureInfo culture)
+    {
+      // A neutral culture names a language but no region, so number and date arguments keep
+      // following the user's regional settings.
+      if (culture == null || culture.IsNeutralCulture)
+      {
+        return CultureInfo.CurrentCulture;
+      }
+      return culture;
     }
 
     private class ResourceManagerSingleton
